TableCells can only set the size of one column or one row per call, so giving a run of neighbouring columns or rows the same size means a hand-written loop in every caller. Let callers set one width for a range of columns, and one height for a range of rows, in a single call, with both ends of the range included. The existing setters must keep working as they do.

SetRowHeight hands one Row and one Height to pInterface and does nothing else, and the header comment says that every method forwards its arguments in that way, the width setters included. MergeColumns, by contrast, already takes a Start and an End. A caller can therefore name a run of columns when merging them, but has to write a loop to size the same run. The need is simply for setters that accept a range.

I add SetColumnWidths and SetRowHeights, which take Start, End and the size, and call the engine's existing single setter once for each index. I prefer new plural names to three-argument overloads of the existing setters, because three plain ints under the old name would be easy to misread. I also decide against a method that sizes the whole grid. It would have to assume whether the engine counts from 0 or from 1, and nothing here settles that. With Start and End, the caller supplies indexes in the numbering already used with the single setters.

For example, to give rows 2 to 4 a height of 30 today, the caller makes three calls: SetRowHeight(2, 30), SetRowHeight(3, 30) and SetRowHeight(4, 30). With the new method, SetRowHeights(2, 4, 30) makes the same three engine calls in the same order. SetColumnWidths(3, 3, 50) makes exactly one call, for column 3, because the loop condition includes End.

Some edge cases follow from looping. If Start is greater than End, as in SetRowHeights(4, 2, 30), the loop body never runs, so the engine sees nothing and raises no error. I do not swap the two values, and the doc comment states this result. If the engine rejects an index part way, the exception reaches the caller and the earlier rows keep their new height. Undoing them would need the old heights to be read first and then further calls that could fail too, so I document the behaviour instead. A -1 has no special meaning here, unlike the default of Row in MergeColumns, and is passed to the engine as an ordinary index. I still have to check whether the engine adjusts neighbouring columns when one width is set. If it does, the ascending order of the calls matters, though a caller's own ascending loop would meet the same effect.

The header comment needs a correction, because its claim that every method forwards its arguments unchanged stops being true once two methods step through a range. Validation stays with the engine, so that part of the comment remains. Callers that receive a TableCells from a user zone are unaffected, since the new methods only add to the class. A test should pin down that both ends of a range are sized, that a range of one index makes one call, that a reversed range makes none, and that an engine error in the middle of a range reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Drives a table's grid through its COM cell collection. Enumeration, indexed access and Count
  * read the cells. SetGrid, the width and height setters, the merges and the splits reshape the
- * grid, and LocateCells asks the engine to find the cells itself. Every method forwards its
- * arguments unchanged, so range checks and validation are left to the engine. Returned cells,
+ * grid, and LocateCells asks the engine to find the cells itself. SetColumnWidths and
+ * SetRowHeights step through a range with one engine call per column or row; every other method
+ * forwards its arguments unchanged. Index checks and validation are left to the engine. Returned cells,
  * engine and document are wrapped in new managed objects that the caller owns, and Dispose
  * releases the collection's COM object and clears pInterface.
  */
@@ -173,6 +174,30 @@
 		}
 
 		/// <summary>
+		/// Sets each column from Start to End, both included, to Width. An engine error part way
+		/// leaves the earlier columns changed, and a Start greater than End sets nothing.
+		/// </summary>
+		public void SetColumnWidths([In] int Start, [In] int End, [In] int Width)
+		{
+			for (int column = Start; column <= End; column++)
+			{
+				this.pInterface.SetColumnWidth(column, Width);
+			}
+		}
+
+		/// <summary>
+		/// Sets each row from Start to End, both included, to Height. An engine error part way
+		/// leaves the earlier rows changed, and a Start greater than End sets nothing.
+		/// </summary>
+		public void SetRowHeights([In] int Start, [In] int End, [In] int Height)
+		{
+			for (int row = Start; row <= End; row++)
+			{
+				this.pInterface.SetRowHeight(row, Height);
+			}
+		}
+
+		/// <summary>
 		/// Row defaults to -1 when omitted, and that value is passed through as is; Start and End
 		/// are not checked here.
 		/// </summary>
